The trial grid can show whether a trust's report has been received and whether it has been modified, but only as a bare yes or no. A trust whose 3-day and 7-day reports are already collected looks the same on day 28 as one where nothing was collected, and one modification looks the same as five.

Let a caller ask for the detail beside each of these columns: which age days have been received, in day order, with receipts that carry no day still recognisable, and how many modification records count. Callers that do not ask must get the same grid as today.

AppendColumn puts up to two columns on the grid, 领取状态 and 修改报告, and each holds one of two texts. For the received column the code selects the receipts that match the row's trust, code and current day, then writes 已领取 or 未领取. For the modify column it selects by trust and code and writes 是 or 否. In both cases it has matching rows in hand and keeps only the fact that there are some.

That loses the most on the received side. The filter includes AgeDay, so a receipt for any day other than the row's current one does not count. The status is correct for what it claims, but someone deciding whether a customer has already collected earlier reports gets no help from it. The information is already in dt2, which has an AgeDay value on every receipt.

Take a row with trust WT-1, code GLA and current day 28, with receipts for days 7 and 3. Today the filter asks for AgeDay='28', finds nothing, and the cell says 未领取. A second trust with no receipts at all also says 未领取. With the detail requested, both rows still say 未领取, but the first has 3,7 beside it and the second has an empty cell.

I do not want to solve this by giving 领取状态 a third value such as a partly received state. Other code probably compares or filters on the two existing texts, and a new value would slip past such checks. Separate columns leave the meaning of the old ones alone, and the detail can be as specific as it needs to be.

The switch is one optional parameter at the end of AppendColumn, false by default. Existing calls with three arguments compile as they are and get the same columns in the same places. I considered one switch per detail column, but the detail only makes sense next to its status, so a single flag that follows whichever status columns are requested is easier to use. If neither status column is requested, the method still returns early and the flag has no effect; the summary should say so.

Column positions need care. The index starts just after 当前阶段 and moves by one once the received column is in place. With the detail on, that step has to be two, otherwise 修改报告 would land between 领取状态 and its day list. With everything requested, the order becomes 领取状态, 已领取天数, 修改报告, 修改次数. The comment about the index has to change too, because it speaks of a single inserted column.

Both append methods add their status column before they check for an empty grid, so the layout does not depend on the data. The detail columns should follow that rule, so I insert them right after the status column and before the check. I give each one a default value, an empty text for the days and 0 for the count. A DataColumn added with a default fills the rows already in the table, so the paths that find no receipts or no modification records need no code of their own.

The type of the count column matters for a grid. If it were text, sorting would put 10 before 2. Taking the column type from the default value gives an int column for the count and a string column for the days, and one small helper serves both.

For the day list I need every receipt of the trust and code, whatever its day. I split the existing filter into a trust part and a day part. The status lookup joins the two and so asks exactly what it asks now, while the day list uses the trust part alone. It works on the dt2 already fetched, so the detail costs an in-memory selection per row and no further query.

The days are strings, so a plain sort would give 14,28,3. I order by the parsed number and put anything that does not parse at the end, with an ordinal comparison to keep those stable. A day may appear on several receipts, or several times because the grid has several samples of one trust, so the list is made distinct. Trimming first stops a padded value from showing as a second copy of the same day.

A receipt can also have an empty AgeDay, probably for codes that are not tested by age. Dropping it would leave the detail empty on a row whose status says 已领取, which looks like a contradiction. I show it as 无天数 instead, and since an empty text does not parse as a number it comes last. Receipts for 28 and for no day therefore read 28,无天数.

The count has a trap. One query is built per grid row, so a trust that appears on two rows has its modification records fetched twice. With two records, dt2 holds four matching rows, and taking the length of the match would report 4. The yes or no answer never suffers from this, which is why it does not matter today. I add ApplyGuid to the selected columns and count its distinct values, which gives 2. That relies on each record having its own ApplyGuid, which is probably so given its name, but it deserves a check against real data.

Making the list of conditions distinct before querying would also reduce the repeats, but it compares text exactly, while the database and the in-memory selection may both ignore case. Counting by the record's own key is right however the conditions are spelled. The extra selected column does not affect 修改报告, which depends only on whether any row matches.

Tests should first pin the default call: the same columns, order and texts as now. With the detail on, they should cover earlier days received but not the current one, days 28, 3 and 14 coming out as 3,14,28, a receipt without a day, a trust on two grid rows with two modification records giving 2, and each status column requested alone. A grid with no rows should still gain the detail columns. One risk remains for callers who opt in: a grid that already has a column called 已领取天数 or 修改次数 will fail on the duplicate name, just as it would for the status columns.

@@ -1,7 +1,8 @@
 /*
  * Wraps the database queries and multi-statement changes that the trial screen needs: listing
  * codes and steps, soft-deleting a sample, cancelling or restoring a trust, sending a sample back
- * a step, and adding report status columns to a result grid. Most write paths build a list of SQL
+ * a step, and adding report status columns, with optional detail beside them, to a result grid.
+ * Most write paths build a list of SQL
  * strings first and then hand that list to a single consumer: the transactional executor, a sample
  * log, or the pass-back helper. Every interpolated value goes through SqlText before it is
  * embedded. Back also needs the user's confirmation and a reason before it hands off, so it must
@@ -404,10 +405,18 @@
 
 
         /// <summary>
-        /// Does nothing when dt is null or neither column is requested. Each row must have "委托编号"
-        /// and "ZRCode" columns, and the received-status match also needs "当前天数".
-        /// </summary>
-        public void AppendColumn(DataTable dt, bool isAppendColumn_ReportReceived, bool isAppendColumn_ReportModify)
+        /// Does nothing when dt is null or neither status column is requested. Each row must have
+        /// "委托编号" and "ZRCode" columns, and the received-status match also needs "当前天数".
+        /// </summary>
+        /// <param name="dt">The result grid that receives the columns.</param>
+        /// <param name="isAppendColumn_ReportReceived">Adds "领取状态".</param>
+        /// <param name="isAppendColumn_ReportModify">Adds "修改报告".</param>
+        /// <param name="isAppendColumn_Detail">
+        /// Adds a detail column right after each requested status column: "已领取天数" lists the age
+        /// days already received, and "修改次数" counts the modify records. It has no effect for a
+        /// status column that is not requested.
+        /// </param>
+        public void AppendColumn(DataTable dt, bool isAppendColumn_ReportReceived, bool isAppendColumn_ReportModify, bool isAppendColumn_Detail = false)
         {
             if (dt == null || (!isAppendColumn_ReportReceived && !isAppendColumn_ReportModify))
             {
@@ -427,22 +436,27 @@
             int index = dt.Columns.IndexOf("当前阶段") + 1;
             if (isAppendColumn_ReportReceived)
             {
-                appendColumnReportReceived(dt, index, wheres);
-                // The index moves on only when the received column was inserted, so the modify
-                // column lands right after it or at the original slot.
-                index++;
+                appendColumnReportReceived(dt, index, wheres, isAppendColumn_Detail);
+                // The index moves on only when the received column was inserted, and by one more
+                // when its detail column follows it. The modify column lands right after them or
+                // at the original slot.
+                index += isAppendColumn_Detail ? 2 : 1;
             }
             if (isAppendColumn_ReportModify)
-                appendColumnReportModify(dt, index, wheres);
-        }
-
-
-        private void appendColumnReportReceived(DataTable dt, int appendIndex, List<string> wheres)
-        {
-            // The column is added even when there are no rows, so the grid layout does not depend
+                appendColumnReportModify(dt, index, wheres, isAppendColumn_Detail);
+        }
+
+
+        private void appendColumnReportReceived(DataTable dt, int appendIndex, List<string> wheres, bool isAppendColumn_Detail)
+        {
+            // The columns are added even when there are no rows, so the grid layout does not depend
             // on the data.
             dt.Columns.Add("领取状态");
             dt.Columns["领取状态"].SetOrdinal(appendIndex);
+            if (isAppendColumn_Detail)
+            {
+                insertDetailColumn(dt, "已领取天数", "", appendIndex + 1);
+            }
 
             if (dt.Rows.Count == 0 || wheres.NotHasItem())
             {
@@ -473,18 +487,66 @@
                 {
                     // A row counts as received only if trust, code and the row's current day all
                     // match a returned receipt.
+                    string trustFilter = string.Format("TrustID='{0}' AND ZRCode='{1}'", dt.Rows[i]["委托编号"], dt.Rows[i]["ZRCode"]);
                     DataRow[] rows =
-                        dt2.Select(string.Format("TrustID='{0}' AND ZRCode='{1}' AND AgeDay='{2}'", dt.Rows[i]["委托编号"],
-                            dt.Rows[i]["ZRCode"], dt.Rows[i]["当前天数"].ObjectToString()));
+                        dt2.Select(trustFilter + string.Format(" AND AgeDay='{0}'", dt.Rows[i]["当前天数"].ObjectToString()));
                     dt.Rows[i]["领取状态"] = rows.HasRows() ? "已领取" : "未领取";
-                }
-            }
-        }
-
-        private void appendColumnReportModify(DataTable dt, int appendIndex, List<string> wheres)
+                    if (isAppendColumn_Detail)
+                    {
+                        // The detail covers every received day of the trust and code, not only the
+                        // row's current day.
+                        dt.Rows[i]["已领取天数"] = receivedDaysText(dt2.Select(trustFilter));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a column whose type is that of the default value. Rows already in the table get
+        /// the default, so a row without any detail needs no assignment of its own.
+        /// </summary>
+        private static void insertDetailColumn(DataTable dt, string columnName, object defaultValue, int columnIndex)
+        {
+            DataColumn column = new DataColumn(columnName, defaultValue.GetType());
+            column.DefaultValue = defaultValue;
+            dt.Columns.Add(column);
+            column.SetOrdinal(columnIndex);
+        }
+
+        /// <summary>
+        /// Joins the distinct age days of the receipts with commas, in day order. A receipt without
+        /// an age day is shown as "无天数", so that it differs from having no receipt.
+        /// </summary>
+        private static string receivedDaysText(DataRow[] receipts)
+        {
+            IEnumerable<string> days = receipts
+                .Select(r => r["AgeDay"].ToString().Trim())
+                .Distinct()
+                .OrderBy(d => ageDayOrder(d))
+                .ThenBy(d => d, StringComparer.Ordinal)
+                .Select(d => d.Length == 0 ? "无天数" : d);
+            return string.Join(",", days);
+        }
+
+        /// <summary>
+        /// Age days are stored as text. Numeric ones sort by value, so 3 comes before 28, and
+        /// anything else sorts last.
+        /// </summary>
+        private static int ageDayOrder(string ageDay)
+        {
+            int day;
+            return int.TryParse(ageDay, out day) ? day : int.MaxValue;
+        }
+
+        private void appendColumnReportModify(DataTable dt, int appendIndex, List<string> wheres, bool isAppendColumn_Detail)
         {
             dt.Columns.Add("修改报告");
             dt.Columns["修改报告"].SetOrdinal(appendIndex);
+            if (isAppendColumn_Detail)
+            {
+                // The default is an int, so the grid sorts the counts as numbers.
+                insertDetailColumn(dt, "修改次数", 0, appendIndex + 1);
+            }
 
             if (dt.Rows.Count == 0 || wheres.NotHasItem())
             {
@@ -493,7 +555,8 @@
 
             // Only apply records with Status=3 count, and a match needs just trust and code, with
             // no day.
-            string comtPre = "SELECT TrustID,ZRCode FROM T_RP_ReportModify_Apply WHERE Status=3 AND";
+            // ApplyGuid is read so that the detail count can tell the records apart.
+            string comtPre = "SELECT TrustID,ZRCode,ApplyGuid FROM T_RP_ReportModify_Apply WHERE Status=3 AND";
             List<string> sqls = new List<string>(wheres.Count);
             foreach (string where in wheres)
             {
@@ -515,6 +578,12 @@
                     DataRow[] rows = dt2.Select(
                         $"TrustID='{dt.Rows[i]["委托编号"]}' AND ZRCode='{dt.Rows[i]["ZRCode"]}'");
                     dt.Rows[i]["修改报告"] = rows.HasRows() ? "是" : "否";
+                    if (isAppendColumn_Detail)
+                    {
+                        // There is one query per grid row, so a trust shown on several rows has
+                        // its records fetched several times. Each record is counted once.
+                        dt.Rows[i]["修改次数"] = rows.Select(r => r["ApplyGuid"].ToString()).Distinct().Count();
+                    }
                 }
             }
         }
